Removing a Windows daemon data root depends too heavily on the Host Compute Service. If its systems cannot be listed, the error escapes and nothing is removed. If one runtime template cannot be terminated, its layer is never destroyed and the opened handle is not closed. Templates are also matched to layers by loose, case-sensitive text, so a template of a similarly named layer can be terminated and a differently cased one missed. Listing and termination errors should be logged while the cleanup carries on, handles should always be closed, and matching should respect whole folder names and ignore case.

The header comment promises that errors are logged rather than thrown, and the part that talks to the Host Compute Service does not live up to that. The enumeration call, the StringReader and the JSON deserialization all run directly in the body that starts the removal, with no handler around them in that stretch. If the service is stopped or its answer cannot be parsed, the exception leaves before the first layer is looked at, so a data root that is mostly plain folders stays on disk because of a query that only serves to find a few templates.

There is a quieter variant of the same weakness. Empty text, or a JSON null, makes the serializer return null instead of an array. The present code then passes null on, and the foreach over systems throws a NullReferenceException inside the try of each layer. Nothing escapes in that case, but ContainerStorage.DestroyLayer is never reached for any layer, although an empty answer simply means there is nothing to terminate.

The second problem sits in the loop itself. Opening, terminating and closing a system share one try with the destruction of the layer. When TerminateComputeSystem throws, control jumps past CloseComputeSystem, so the handle stays open, and also past DestroyLayer, so the layer is not attempted at all. Any other template that matches the same layer is skipped as well. The existing comment describes this as the intended flow, but it gives up more than it has to: a system that refuses to terminate may already be on its way out, and trying the layer costs only one more log line if it fails.

The third problem is the match. RuntimeImagePath.Contains(dir) is an ordinal, case-sensitive substring test. Take the layer folder D:\data\windowsfilter\ab12 and a template whose image path is D:\data\windowsfilter\ab12-removing\UtilityVM. The test is true, so the template is terminated on behalf of a layer it does not use. With an image path of d:\Data\windowsfilter\ab12\UtilityVM the test is false, even though Windows normally treats both spellings as the same folder, and the layer is then destroyed while its template may still be running.

I want these three fixed together because they are one step: find the templates, decide which belong to a layer, and stop them without letting that step decide whether the layer goes. Splitting it into a listing part, a terminating part and a matching part gives each its own error boundary, and the layer walk shrinks to stopping the templates and destroying the layer.

For the listing I move the query into ListRuntimeTemplates, which starts from an empty list, fills it inside a try, and logs any exception. A null result adds nothing. Since only entries with IsRuntimeTemplate set are ever acted on, I filter there, and the walk receives a List of ComputeSystem holding just those. That needs System.Collections.Generic and a changed parameter type on DeleteLayersInFolder, which is private, so no other file is affected by its signature.

The consequence of carrying on after a failed listing deserves a thought. Without the list, a layer may still be in use by a template when DestroyLayer runs. That call is already inside a try whose catch takes any exception, so the worst outcome for that layer is a failure that does not stop the walk. Today the same situation removes nothing at all. I considered returning early after logging, but that would keep the real defect and merely hide it, because the caller would see a normal return with the whole data root still in place.

For termination, TerminateTemplatesUsing gives every matching template its own try and catch. Inside it, the terminate call sits in a nested try with CloseComputeSystem in the finally. The open call stays outside the nested block on purpose: if OpenComputeSystem throws there is no handle worth closing, and closing an unset IntPtr could only add a second, misleading error. If the close itself fails, the outer catch logs that and the next template is tried.

Wrapping the whole loop in one try would be shorter, but the first stubborn template would still prevent the remaining ones from being stopped, and for a layer with two matches that is exactly what keeps it locked. Reporting per template also puts the system Id in the message, which is what someone reading the log needs.

For matching I put HasImageIn on ComputeSystem, next to the field it reads. It appends a directory separator to both the image path and the folder and looks for the second in the first with OrdinalIgnoreCase. For the first example the search text becomes D:\data\windowsfilter\ab12\ and the image path becomes D:\data\windowsfilter\ab12-removing\UtilityVM\, where it does not occur, so the result is false. For the differently cased path it occurs and the result is true. An image path equal to the folder itself also matches, thanks to the separator added at its end.

I keep this as a search and do not switch to a StartsWith test. The present substring check tolerates an image path that carries something in front of the folder, such as an extended-length prefix, and I have no grounds to take that away. Normalising both sides through Path.GetFullPath is another option, but it can throw on odd input and would alter more than the two flaws at hand. What has to be exact is where the folder name ends, and the trailing separator settles that.

A null RuntimeImagePath needs no special branch. The field starts as an empty string, but an explicit null in the JSON would overwrite it, and calling Contains on it today throws and costs the layer its destruction. Concatenating null with the separator yields just the separator, which cannot contain a longer folder path, so such a template simply does not match. The arguments handed to the service stay as they are: the enumeration still gets "{}" and the termination an empty options string.

Some comments stop being true and have to follow. The header says the image path contains the folder, and it should say that it lies in it and that listing or termination failures do not hold back the layers. The remark above DestroyLayer says an error during termination leads on to the next layer, whereas now the same layer is still tried. The note about the JSON text moves along with the query.

Tests would need a substitute for the service behind HcsFactory and for ContainerStorage, and whether HcsFactory allows that still has to be checked. With that in place they should pin down that a throwing enumeration and an empty answer both still reach DestroyLayer, that a throwing termination is followed by exactly one close and by the destruction of the layer, and that a second matching template is terminated after the first one fails. The matching deserves its own cases: the same folder, a path below it, a different casing, a sibling sharing the beginning of the name, and a null path.

@@ -1,14 +1,16 @@
 /*
  * Removes a Windows daemon data root. It lists Host Compute Service systems and walks each layer
  * folder under containers and windowsfilter. For each layer it terminates runtime template systems
- * whose image path contains that folder, then destroys the layer through container storage. It
+ * whose image path lies in that folder, then destroys the layer through container storage. It
  * then deletes the remaining subfolders recursively, keeping cli-plugins, and deletes the root
- * itself only when no cli-plugins folder was found. Errors are logged rather than thrown.
+ * itself only when no cli-plugins folder was found. Errors are logged rather than thrown, and a
+ * failure to list or terminate systems does not keep the layers from being destroyed.
  */
 using Docker.Core;
 using Microsoft.Windows.ComputeVirtualization;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Docker.Backend.Utils
@@ -30,14 +32,7 @@
             // When windows container is kept as windows container, we have a hyper-v sandbox to delete
             // (there are layers in containers/ and windowsfilter/) 
             // Indeed, windows containers are hyper-V sandboxes
-            string compute_system;
-            // The enumeration returns JSON text, which is deserialized into the ComputeSystem
-            // entries used below.
-            HcsFactory.GetHcs().EnumerateComputeSystems("{}", out compute_system);
-
-            StringReader reader = new StringReader(compute_system);
-            JsonSerializer serializer = new JsonSerializer();
-            ComputeSystem[] systems = (ComputeSystem[])serializer.Deserialize(reader, typeof(ComputeSystem[]));
+            List<ComputeSystem> systems = ListRuntimeTemplates();
 
             // Layers are destroyed through container storage first, so the recursive deletes below
             // only see what remains.
@@ -82,7 +77,35 @@
             }
         }
      
-        private static void DeleteLayersInFolder(string folder, ComputeSystem[] systems)
+        /// <summary>
+        /// Returns the runtime template systems. When they cannot be listed, the error is logged
+        /// and the layers are handled as if there were none.
+        /// </summary>
+        private static List<ComputeSystem> ListRuntimeTemplates()
+        {
+            List<ComputeSystem> templates = new List<ComputeSystem>();
+            try
+            {
+                string compute_system;
+                // The enumeration returns JSON text; an empty text deserializes to null.
+                HcsFactory.GetHcs().EnumerateComputeSystems("{}", out compute_system);
+
+                StringReader reader = new StringReader(compute_system);
+                JsonSerializer serializer = new JsonSerializer();
+                ComputeSystem[] systems = (ComputeSystem[])serializer.Deserialize(reader, typeof(ComputeSystem[]));
+                if (systems != null)
+                {
+                    templates.AddRange(Array.FindAll(systems, system => system.IsRuntimeTemplate));
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Failed to list compute systems: " + e.Message);
+            }
+            return templates;
+        }
+
+        private static void DeleteLayersInFolder(string folder, List<ComputeSystem> systems)
         {
             try
             {
@@ -90,23 +113,10 @@
                 {
                     try
                     {
-                        foreach (ComputeSystem system in systems)
-                        {
-                            // A substring test of the folder path within the image path, so a
-                            // system using a layer is terminated before that layer is destroyed.
-                            if (system.IsRuntimeTemplate && system.RuntimeImagePath.Contains(dir))
-                            {
-                                _logger.Debug("removing " + system.Id);
-                                IHcs hcs = HcsFactory.GetHcs();
-                                IntPtr hComputeSystem;
-                                hcs.OpenComputeSystem(system.Id, out hComputeSystem);
-                                hcs.TerminateComputeSystem(hComputeSystem, "");
-                                hcs.CloseComputeSystem(hComputeSystem);
-                            }
-                        }
+                        TerminateTemplatesUsing(dir, systems);
 
-                        // Runs even when no system matched; an error here or during termination is
-                        // logged and the next layer is tried.
+                        // Runs even when no system matched or one could not be terminated; an error
+                        // here is logged and the next layer is tried.
                         ContainerStorage.DestroyLayer(dir);
                     }
                     catch (Exception e)
@@ -123,6 +133,41 @@
                 _logger.Error("Failed to walk directory " + folder + ": " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Terminates the templates whose image lies in the layer folder. Each one is handled on
+        /// its own, so an error is logged and the next template is tried.
+        /// </summary>
+        private static void TerminateTemplatesUsing(string layerFolder, List<ComputeSystem> templates)
+        {
+            foreach (ComputeSystem template in templates)
+            {
+                if (!template.HasImageIn(layerFolder))
+                {
+                    continue;
+                }
+                try
+                {
+                    _logger.Debug("removing " + template.Id);
+                    IHcs hcs = HcsFactory.GetHcs();
+                    IntPtr hComputeSystem;
+                    hcs.OpenComputeSystem(template.Id, out hComputeSystem);
+                    try
+                    {
+                        hcs.TerminateComputeSystem(hComputeSystem, "");
+                    }
+                    finally
+                    {
+                        hcs.CloseComputeSystem(hComputeSystem);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Failed to terminate compute system " + template.Id + ": " + e.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// JSON shape of one compute system entry; the initial values apply when a property is
         /// absent.
@@ -137,6 +182,14 @@
 
             [JsonProperty("RuntimeImagePath")]
             public string RuntimeImagePath = "";
+
+            // The separator added to both sides makes the folder itself match, but not a sibling
+            // whose name only starts the same.
+            public bool HasImageIn(string folder)
+            {
+                string imagePath = RuntimeImagePath + Path.DirectorySeparatorChar;
+                return imagePath.IndexOf(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
